The TIFF writer has no setting of its own for compression. The default options it hands out always ask for LZW, and when it is initialised without TIFF options, the encoder keeps whatever compression it was created with. Code that wants ZIP or uncompressed TIFFs must therefore build TIFF options every time. Let the owner of a writer choose one compression for that instance, used both in its default options and when no TIFF options are supplied. Explicit TIFF options must still win, and a writer with nothing chosen must behave exactly as today.

The writer decides compression in two places that know nothing of each other. `GetOptionsCore` returns an `ExportImageWriterOptionsTiff` built with a hard-coded `CompressionOption.Lzw`. `ConfigEncoder` casts `InitOptions.Options` to the TIFF options type and only touches the encoder when that cast gives a non-null result. The only way to influence compression today is to supply a TIFF options object at initialisation, and nothing on the writer itself can express a preference.

That leaves a small mismatch as well. The default options say LZW, but a writer initialised with null options or with another options type does not use LZW on that account; the encoder simply stays as it was created. I don't want to change that outcome for existing users, because it would alter the files they produce. What I want is a preference that covers both situations once somebody sets it, and that has no effect until then.

I'll put it on the writer as a nullable property, `FallbackCompression`, of the existing `CompressionOption` type. Null has to be a distinct state: if the property started at `Lzw`, I could not tell an owner who asked for LZW from one who asked for nothing, and the writer without TIFF options would silently start compressing differently. With null as the initial value, `GetOptionsCore` falls back to LZW and `ConfigEncoder` leaves the encoder alone, which are today's two results.

A constructor argument would be the other natural shape. However, the factory registers this class through its runtime type, taken from a parameterless `new ExportImageWriterTIFF()`, so instances are probably created from that type without arguments. A property works on an instance made that way and leaves the implicit parameterless constructor in place. It also avoids trouble if a base constructor ever asks for default options: the property would still be null then, and the answer would be LZW as now.

Precedence is the point to get right in `ConfigEncoder`. I start from `FallbackCompression` and overwrite it with `eo.TiffCompressionOption` whenever `eo` is not null, then run the existing switch if there is a value. Suppose the fallback is `Zip` and `InitOptions.Options` is null. The present code skips the switch and the encoder keeps its created compression; the new code sets `TiffCompressOption.Zip`. If the options explicitly say `None`, the encoder gets `TiffCompressOption.None` both now and afterwards, whatever the fallback is. The switch stays the only mapping to WIC values, so a value without a case still leaves the encoder unchanged.

For `GetOptionsCore`, a fallback of `Zip` gives default options that ask for `Zip` where the present code gives `Lzw`, and an unset fallback still gives `Lzw`. Timing matters a little here: an options object already handed out keeps the compression it was built with, and if it is then used for initialisation it takes precedence over a later change to the property. That is consistent with explicit options winning, but the property's documentation should say that it is to be set before options are requested or an image is written.

The fallback concerns compression only. Choosing it must not enable `Rgb48` or `Gray16`, since accepting wide formats is a separate decision that belongs to the TIFF options. The comments that say compression and pixel formats always come from one settings instance, and that the encoder is untouched without TIFF options, become incomplete, so I need to correct them along with the file header.

Tests should pin down the combinations: unset fallback with null options leaves `Compression` as created; fallback `Zip` with null or foreign options gives `Zip`; fallback `Zip` with TIFF options of `None` gives `None`. For the default options, an unset fallback should yield `Lzw` and a fallback of `None` should yield `None`. That last case also guards against treating `None` as if nothing had been chosen.

@@ -1,9 +1,10 @@
 /*
  * Configures the TIFF writer on the shared WIC encoder base. InitializeCapabilities takes the
  * accepted pixel formats from the TIFF options in InitOptions. GetOptionsCore supplies defaults
- * with LZW compression, and ConfigEncoder copies the chosen compression onto the TIFF encoder.
- * Both option reads accept a missing or foreign options type: the pixel list then stays at the
- * basic formats, and the encoder's compression is left untouched.
+ * with LZW compression unless FallbackCompression names another one, and ConfigEncoder copies the
+ * chosen compression onto the TIFF encoder. Both option reads accept a missing or foreign options
+ * type: the pixel list then stays at the basic formats, and the encoder gets FallbackCompression,
+ * or is left untouched when that is not set.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -23,6 +24,18 @@
     /// </remarks>
     internal class ExportImageWriterTIFF : WICExportImageWriterZip<TiffBitmapEncoder>
     {
+
+        //// ----------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets the compression this writer uses when no TIFF options choose one.
+        /// </summary>
+        /// <remarks>
+        /// Set it before requesting options or writing an image. TIFF options passed at
+        /// initialization take precedence. If null (the initial value), the default options ask
+        /// for LZW, and an encoder configured without TIFF options keeps its own compression.
+        /// </remarks>
+        internal ExportImageWriterOptionsTiff.CompressionOption? FallbackCompression { get; set; }
 
         //// ----------------------------------------------------------------------------------
 
@@ -64,8 +77,12 @@
         /// <returns>Options of the type that is specific to this writer.</returns>
         protected override ExportImageWriterOptions GetOptionsCore()
         {
-            // New default options ask for LZW compression, with the wide-format flag off.
-            return new ExportImageWriterOptionsTiff(ExportImageWriterOptionsTiff.CompressionOption.Lzw);
+            // New default options ask for the fallback compression, or LZW if none is set, with the
+            // wide-format flag off.
+            ExportImageWriterOptionsTiff.CompressionOption compression =
+                FallbackCompression ?? ExportImageWriterOptionsTiff.CompressionOption.Lzw;
+
+            return new ExportImageWriterOptionsTiff(compression);
         }
 
         /// <summary>
@@ -76,17 +93,25 @@
         protected override void ConfigEncoder(BitmapEncoder enc)
         {
             // Reads the same options object as InitializeCapabilities, so compression and pixel
-            // formats come from one settings instance.
+            // formats come from one settings instance whenever TIFF options are present.
             ExportImageWriterOptionsTiff eo = InitOptions.Options as ExportImageWriterOptionsTiff;
 
-            // Without TIFF options, the encoder keeps the compression it was created with.
+            // TIFF options always win over the writer's own fallback.
+            ExportImageWriterOptionsTiff.CompressionOption? compression = FallbackCompression;
             if (eo != null)
+            {
+                compression = eo.TiffCompressionOption;
+            }
+
+            // Without TIFF options and without a fallback, the encoder keeps the compression it was
+            // created with.
+            if (compression.HasValue)
             {
                 TiffBitmapEncoder tiffEnc = enc as TiffBitmapEncoder;
                 
                 // Each choice with a case maps onto the WIC TiffCompressOption of the same name; a
                 // value without a case leaves the encoder's compression unchanged.
-                switch (eo.TiffCompressionOption)
+                switch (compression.Value)
                 {
                     case ExportImageWriterOptionsTiff.CompressionOption.Lzw:
                         {
